The window tests only cover one direction of the problem tabs. They check that moving from the knapsack tab to the travelling salesman tab shows the TSP chart and panels. They never check that the knapsack execution panel hides, that the TSP views are hidden at start, or that going back restores the knapsack view.

The mutation tests only read the algorithm flags. They never check that the radio buttons on the form stay exclusive, or that a chosen mutation survives re-checking the same button or switching tabs.

Both gaps are where a broken event handler would go unnoticed, so these cases should be covered.

The first test starts the window and asserts that the knapsack chart and its execution panel are visible on tab 0. It then sets `tabControlProblemas.SelectedIndex` to 1 and asserts that `graficoKSP` hides while `graficoTSP`, `panelTSP2D3D` and `panelInteriorExecucaoTSP` show. That is half of the swap the header comment promises. Nothing asserts that `panelInteriorExecucaoKSP` goes away on the TSP tab. Nothing asserts that the TSP views are hidden before their tab is chosen. A handler that only ever turned things on would pass today.

Nothing exercises the way back either. The tab handler probably toggles visibility on each `SelectedIndexChanged`. The common failure is a branch that handles index 1 correctly but never hides the TSP views again when index 0 comes back. No current case selects 0 after 1, so that path is untested. I want a dedicated case that goes 1 then 0. It should assert the full knapsack state: `graficoKSP` and `panelInteriorExecucaoKSP` visible, and the three TSP controls hidden. It should then do a second round trip, to catch a toggle that flips state instead of setting it from the index.

For example, take a handler that only sets `graficoTSP.Visible = true` on index 1. Today, setting 1 gives TSP chart visible and knapsack chart hidden, so the test passes. Under the new case, setting 1 then 0 leaves `graficoTSP.Visible` true, and the `Assert.False` on it fails. That is the behaviour I want caught.

In the existing first test, I also assert the hidden state of the TSP controls right after start. I add `Assert.False` on `panelInteriorExecucaoKSP` after switching to index 1, next to the existing `graficoKSP` check. Its comment says only the knapsack chart must hide, so I mend it to name the panel too. These are additions only; every existing assertion stays.

The mutation test checks one radio button at a time and compares the three TSP flags (`SetMutacaoPorDeslocamento`, `SetMutacaoPorTroca`, `SetMutacaoPorInversao`) against the expected pattern. It does the same for the two real-valued flags. What it never looks at is the buttons themselves. The flags are mutually exclusive only because the buttons are. If a designer change moved one button out of its group container, WinForms would stop unchecking the others. Each flag would then still be set by its own handler, but the form would show two checked mutations. After the last check in each group, I assert the `Checked` state of every button in that group. For the TSP group that is the pattern true, false, false for deslocamento, troca, inversao. For the real group it is true, false for nao-uniforme and exponencial. These match the flag patterns already asserted on the lines just above.

I considered asserting button states after every single check, mirroring the flag asserts. That would double the assertions without covering a new failure mode: exclusivity is a property of the container, not of the order. Once, after the final check in each group, is enough. Those lines already use `Programa.Campo<RadioButton>` with the same field names, so no new lookups are introduced.

The second gap is stability of the chosen mutation. Setting `Checked = true` on a button that is already checked raises no `CheckedChanged`. A handler written to recompute flags from some other state, or to toggle on every event, would not show a problem in the present test, because that test never repeats a check. Switching problem tabs is the other obvious place where a handler might reset algorithm settings. I add a case that checks `radioButtonTSPMutacaoPorTroca` twice and asserts the flags read false, true, false. It then moves the tab to 1 and back to 0 and asserts the same flags again, plus that the troca button is still checked. I expect the flags after the double check to come out false, true, false, and I expect the same after the tab round trip. If a tab handler reinitialised the TSP object's mutation, the second assert would show a different pattern and fail.

I keep the new cases inside `programa.Na(janela => …)` with a `using` on `Programa`, exactly like the existing tests. The helper probably runs the lambda on the window's UI thread and tears the window down afterwards. Departing from it risks cross-thread access or leaked forms. I look up the tab control once into a local in the new cases, because they touch it repeatedly. The existing test calls `Programa.Campo` inline each time, and I leave it as it is.

I also looked at the menu test. One could assert that `Application.OpenForms` holds no `Browser` or `Sobre` after each `Close`. That concerns form lifetime rather than problem switching or mutation choice, so it does not belong to this purpose. I leave that test untouched.

The header comment describes what the file drives. It says changing the tab swaps the views and that radio buttons pass exclusive flags. I extend it to say the swap is checked both ways, that the buttons stay exclusive on the form, and that a chosen mutation survives repeats and tab changes, so the comment stays accurate. No production code, field name or helper signature changes. Everything the new cases call is either already called in the file the same way or is standard xUnit and WinForms, so no new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window through its fields and menus. The knapsack tab is active at start, and
- * changing the tab swaps which problem's chart and panels show. Radio buttons pass the chosen
- * mutation to the TSP and real-valued algorithms as mutually exclusive flags. The Help and File
+ * changing the tab swaps which problem's chart and panels show, in both directions. Radio buttons
+ * pass the chosen mutation to the TSP and real-valued algorithms as mutually exclusive flags, the
+ * buttons stay exclusive on the form, and a chosen mutation survives repeats and tab changes. The
+ * Help and File
  * menus open the information browser and the about box, or close the window.
  */
 using System.IO;
@@ -30,13 +32,46 @@
                     Assert.Equal(0, Programa.Campo<TabControl>(janela, "tabControlProblemas").SelectedIndex);
                     Assert.True(Programa.Campo<ZedGraphControl>(janela, "graficoKSP").Visible);
                     Assert.True(Programa.Campo<Panel>(janela, "panelInteriorExecucaoKSP").Visible);
-                    // Index 1 is the travelling salesman tab: the knapsack chart must hide, and
-                    // the TSP chart and its 2D/3D panel must show.
+                    // The travelling salesman chart and panels stay hidden until their tab is chosen.
+                    Assert.False(Programa.Campo<ZedGraphControl>(janela, "graficoTSP").Visible);
+                    Assert.False(Programa.Campo<Panel>(janela, "panelTSP2D3D").Visible);
+                    Assert.False(Programa.Campo<Panel>(janela, "panelInteriorExecucaoTSP").Visible);
+                    // Index 1 is the travelling salesman tab: the knapsack chart and its panel must
+                    // hide, and the TSP chart and its 2D/3D panel must show.
                     Programa.Campo<TabControl>(janela, "tabControlProblemas").SelectedIndex = 1;
                     Assert.False(Programa.Campo<ZedGraphControl>(janela, "graficoKSP").Visible);
+                    Assert.False(Programa.Campo<Panel>(janela, "panelInteriorExecucaoKSP").Visible);
                     Assert.True(Programa.Campo<ZedGraphControl>(janela, "graficoTSP").Visible);
                     Assert.True(Programa.Campo<Panel>(janela, "panelTSP2D3D").Visible);
                     Assert.True(Programa.Campo<Panel>(janela, "panelInteriorExecucaoTSP").Visible);
+                });
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackToTheKnapsackTabRestoresIt()
+        {
+            using (Programa programa = new Programa())
+            {
+                programa.Na(janela =>
+                {
+                    TabControl abas = Programa.Campo<TabControl>(janela, "tabControlProblemas");
+                    // Going to the travelling salesman tab and back must undo the swap in full, so
+                    // the knapsack chart and panel show again and the TSP ones hide.
+                    abas.SelectedIndex = 1;
+                    abas.SelectedIndex = 0;
+                    Assert.Equal(0, abas.SelectedIndex);
+                    Assert.True(Programa.Campo<ZedGraphControl>(janela, "graficoKSP").Visible);
+                    Assert.True(Programa.Campo<Panel>(janela, "panelInteriorExecucaoKSP").Visible);
+                    Assert.False(Programa.Campo<ZedGraphControl>(janela, "graficoTSP").Visible);
+                    Assert.False(Programa.Campo<Panel>(janela, "panelTSP2D3D").Visible);
+                    Assert.False(Programa.Campo<Panel>(janela, "panelInteriorExecucaoTSP").Visible);
+                    // A second round trip must land in the same state as the first.
+                    abas.SelectedIndex = 1;
+                    Assert.True(Programa.Campo<ZedGraphControl>(janela, "graficoTSP").Visible);
+                    abas.SelectedIndex = 0;
+                    Assert.False(Programa.Campo<ZedGraphControl>(janela, "graficoTSP").Visible);
+                    Assert.True(Programa.Campo<ZedGraphControl>(janela, "graficoKSP").Visible);
                 });
             }
         }
@@ -57,6 +92,8 @@
                     Assert.Equal(new[] { false, false, true }, new[] { tsp.SetMutacaoPorDeslocamento, tsp.SetMutacaoPorTroca, tsp.SetMutacaoPorInversao });
                     Programa.Campo<RadioButton>(janela, "radioButtonTSPMutacaoPorDeslocamento").Checked = true;
                     Assert.Equal(new[] { true, false, false }, new[] { tsp.SetMutacaoPorDeslocamento, tsp.SetMutacaoPorTroca, tsp.SetMutacaoPorInversao });
+                    // The buttons must agree with the flags: only the last one checked stays checked.
+                    Assert.Equal(new[] { true, false, false }, new[] { Programa.Campo<RadioButton>(janela, "radioButtonTSPMutacaoPorDeslocamento").Checked, Programa.Campo<RadioButton>(janela, "radioButtonTSPMutacaoPorTroca").Checked, Programa.Campo<RadioButton>(janela, "radioButtonTSPMutacaoPorInversao").Checked });
 
                     Janela.Real real = Programa.Campo<Janela.Real>(janela, "real");
                     Programa.Campo<RadioButton>(janela, "radioButtonRealMutacaoExponencial").Checked = true;
@@ -64,6 +101,31 @@
                     Assert.Equal(new[] { false, true }, new[] { real.SetMutacaoNaoUniforme, real.SetMutacaoExponencial });
                     Programa.Campo<RadioButton>(janela, "radioButtonRealMutacaoNaoUniforme").Checked = true;
                     Assert.Equal(new[] { true, false }, new[] { real.SetMutacaoNaoUniforme, real.SetMutacaoExponencial });
+                    Assert.Equal(new[] { true, false }, new[] { Programa.Campo<RadioButton>(janela, "radioButtonRealMutacaoNaoUniforme").Checked, Programa.Campo<RadioButton>(janela, "radioButtonRealMutacaoExponencial").Checked });
+                });
+            }
+        }
+
+        [Fact]
+        public void AChosenMutationSurvivesRepeatsAndTabChanges()
+        {
+            using (Programa programa = new Programa())
+            {
+                programa.Na(janela =>
+                {
+                    Janela.TSP tsp = Programa.Campo<Janela.TSP>(janela, "tsp");
+                    RadioButton troca = Programa.Campo<RadioButton>(janela, "radioButtonTSPMutacaoPorTroca");
+                    troca.Checked = true;
+                    // Checking a button that is already checked raises no change, so the flags must
+                    // stay as they are.
+                    troca.Checked = true;
+                    Assert.Equal(new[] { false, true, false }, new[] { tsp.SetMutacaoPorDeslocamento, tsp.SetMutacaoPorTroca, tsp.SetMutacaoPorInversao });
+                    // Changing the problem tab must not reset the mutation chosen for the TSP.
+                    TabControl abas = Programa.Campo<TabControl>(janela, "tabControlProblemas");
+                    abas.SelectedIndex = 1;
+                    abas.SelectedIndex = 0;
+                    Assert.Equal(new[] { false, true, false }, new[] { tsp.SetMutacaoPorDeslocamento, tsp.SetMutacaoPorTroca, tsp.SetMutacaoPorInversao });
+                    Assert.True(troca.Checked);
                 });
             }
         }
